When a stored camera path no longer matches and several attached cameras share the stored name, the first one listed is opened, even if another is plainly closer to the stored path. Resolving should prefer the same-named camera whose path most resembles the stored one.

The name fallback in Resolve runs only once no path has matched and a usable name exists. It then takes the first entry whose DisplayName equals the stored name. With two identical units attached, the name says nothing about which one was configured, so enumeration order decides. The stored devicePath is still at hand but plays no further part, although a path that changed has often changed only in part: a different suffix, for instance, probably leaves the section identifying the unit intact.

I keep the name as the condition for the fallback and use the old path only to rank the candidates. The measure is the number of leading characters shared with the stored path, ignoring case as the name comparison does. I prefer this to parsing paths into vendor, product and instance parts, because that would tie the lookup to one path layout. Returning null when the name is ambiguous is the other option, but it would stop a camera from opening that opens today. The ranking remains a guess: a unit moved to another port may still lose to its twin.

Suppose the stored path is "cam#6&aaa#x" and two cameras with the stored name are listed as "cam#6&bbb#y" and then "cam#6&aaa#y". The present lines return the first. Under the new ones the first shares 6 characters and the second 10, so the second is returned. If the stored path is "usb#9" and the candidates are "cam#1" and "cam#2", both share 0 characters and the first still wins, because OrderByDescending is a stable sort.

A single candidate is returned whatever its path, and no candidate still gives null from FirstOrDefault. The comment saying the first device with the name wins has to change too. A test should pin down the closer path winning from second position, the tie keeping list order, and case differences not affecting the count. Resolve enumerates real hardware, so the prefix count is the simplest part to check alone.

@@ -48,10 +48,13 @@
         // null.
         if (match is null && !string.IsNullOrWhiteSpace(displayName))
         {
-            // The first device with the name wins; with several identical units attached this may
-            // pick a different unit than the one originally configured.
-            match = devices.FirstOrDefault(
-                d => string.Equals(d.Info.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+            // With several identical units attached, the one whose path is closest to the stored
+            // path wins, and the first listed on a tie. This is a best guess and may still pick a
+            // different unit than the one originally configured.
+            match = devices
+                .Where(d => string.Equals(d.Info.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => SharedPrefixLength(d.Info.DevicePath, devicePath))
+                .FirstOrDefault();
 
             if (match is not null)
             {
@@ -64,6 +67,14 @@
 
         return match;
     }
+
+    /// <summary>
+    /// Counts the leading characters two device paths have in common, ignoring case.
+    /// </summary>
+    private static int SharedPrefixLength(string left, string right)
+        => left.Zip(right)
+            .TakeWhile(pair => char.ToUpperInvariant(pair.First) == char.ToUpperInvariant(pair.Second))
+            .Count();
 
     /// <summary>
     /// Runs the monitor once and stops it again before returning.
